Clicking the hanging sign on the title logo only swings the bat, like a click anywhere else, so the sign never answers the player directly. Let a click on the settled sign shove it away from the side clicked, without a swing, so it feels solid.

At present every accepted click inside the logo's rectangle has one outcome: if since is past Impact + 0.25f, the bat swings again. The click's position is used only to decide whether it falls in the logo at all. A player who pokes the sign therefore gets a bat swing, or nothing while the last swing is still finishing. The sign already carries an angular speed in signSpeed, so a click can feed that directly and needs no animation of its own.

I test the sign's placement rectangle first, because the sign should win where it overlaps other pieces, and let the swing be the alternative. Doing both on one click would be simpler, but the bonk would drown out the shove and the sign would still seem to have no response of its own. The rectangle is the resting one; following the sign's rocking angle would cost more than a playful click deserves. The direction comes from which side of the pivot is clicked: a positive turn is clockwise in GUI space, so a push on the right side adds positive speed and swings the lower part left.

Take a sign at rest, clicked 40 units right of its pivot, well after an impact. Today signSpeed is untouched by the click and swingStart is set to since. With the change signSpeed becomes 70 and swingStart stays put. If the sign is already turning at 100, the same click gives 140 rather than 170, because the result is capped. That limit keeps rapid clicking from winding the sign up into a spin.

A click on the sign before it has landed does nothing and does not fall through to the swing. A shove need not wait for the bat's delay, since it restarts no swing. Of the callers, only the main menu can pass true for interactive; the HUD and loading screen pass false, so they are unaffected. A test should pin the sign of the speed on each side of the pivot, the cap, and that a click off the sign still swings under the same 0.25 s rule. The two comments saying that clicking the logo swings the bat need to mention the exception.

@@ -6,7 +6,7 @@
     // bat swings in and bonks the word, which shudders and flashes. After a
     // moment the letters start to drip blood.
     //
-    // Clicking the logo swings the bat again.
+    // Clicking the logo swings the bat again; clicking the sign shoves it instead.
     public partial class TitleLogo
     {
         public const float Width = 848.88f;
@@ -80,7 +80,8 @@
                     if (Layout[i].Id == "sign") sign = i;
                 }
 
-            // --- Section 1: clicking the logo swings the bat again. Waits out
+            // --- Section 1: clicking the sign shoves it; clicking the rest of
+            //     the logo swings the bat again. A new swing waits out
             //     the end of the current swing so clicks do not queue up on
             //     top of each other.
 
@@ -90,9 +91,21 @@
                 Rect hit = new Rect(origin, new Vector2(Width, Height));
                 if (hit.Contains(e.mousePosition))
                 {
+                    Rect signRect = new Rect(origin + Layout[sign].Dst.position, Layout[sign].Dst.size);
+                    if (signRect.Contains(e.mousePosition))
+                    {
+                        // A push right of the pivot turns the sign clockwise, and one left of it
+                        // the other way. The cap keeps rapid clicks from winding it into a spin.
+                        if (landed)
+                        {
+                            float side = Mathf.Sign(e.mousePosition.x - origin.x - Layout[sign].Pivot.x);
+                            signSpeed = Mathf.Clamp(signSpeed + side * 70f, -140f, 140f);
+                            Sfx.Play(SfxId.Whoosh, 0.2f, 1.6f, pitchJitter: 0.06f);
+                        }
+                    }
                     // A new swing is accepted only 0.25 s after the last impact. Clicks inside the
                     // logo before then are still consumed.
-                    if (since > Impact + 0.25f)
+                    else if (since > Impact + 0.25f)
                     {
                         swingStart = since;
                         replay = true;
